Reading system information is all-or-nothing today. Info always loads every row of Garrera_Info(). A caller that only wants one group of entries, all sharing a key prefix, has to take the whole dictionary and filter it itself.

Worse, a duplicate key anywhere in the table makes the whole read fail, even when the caller never cared about that key.

The repository should be able to return only the entries whose keys start with a given prefix. The prefix match is exact and case-sensitive. Rows outside the prefix should be ignored completely. The existing parameterless Info must keep behaving exactly as it does now.

Info runs "select * from Garrera_Info()" through ExecuteCommand with the monitor name "Info". It returns null when the reader has no rows. Otherwise it builds a dictionary: column 0 is the key, and column 1 goes through StringNullable, so a NULL value becomes a null string. Every row goes into the dictionary with Dictionary.Add, so a repeated key throws and ends the read.

The gap is that there is only one shape of answer: everything. A caller interested in a family of keys such as "Db." pays for building the full dictionary and then filters it. It also inherits a failure mode that has nothing to do with its question, because a duplicated key in some unrelated group aborts the read.

I want an overload, Info(string keyPrefix), that keeps only rows whose key starts with the prefix. The comparison is StringComparison.Ordinal. Info keys look like identifiers rather than human text, and an ordinal match is predictable: what the caller types is what must appear at the start of the key.

Rows that fail the prefix test are skipped before StringNullable is called and before Dictionary.Add. So their values are never read, and their keys can never collide.

I could have filtered in SQL with a WHERE clause on the table function. I would have to assume the name of the key column, and I would have to reason about the database's collation, which may well be case-insensitive. That would make the overload's behaviour depend on server settings. Filtering in the loop uses only GetString(0), which the code already relies on, and keeps the meaning of a prefix fixed in C#.

I also considered a single-key lookup returning a string. It would be ambiguous, because a missing key and a NULL value would both come back as null, and the dictionary already expresses that difference.

To avoid two copies of the command, reader and loop, the current body moves into a private ReadInfo(string keyPrefix), where a null prefix means no filtering. Info() becomes a one-line call to ReadInfo(null), so its results, its null-on-no-rows behaviour and its duplicate-key exception stay exactly as they are.

The public overload rejects a null prefix with ArgumentNullException. Null is the internal "no filter" signal, and a caller who passes null by accident should not silently get everything.

An empty prefix matches every key, since every string starts with "" under ordinal comparison. That makes Info("") equivalent to Info(), which is the natural reading.

Both paths keep reporting to the monitor under the name "Info". The statement sent is identical, and the only difference is what the loop keeps. A separate name would split statistics for what is the same database call.

The null-versus-empty contract needs a decision. The existing rule is null when the reader has no rows at all, and I keep that rule for the overload because the HasRows check is shared.

When the table has rows but none match the prefix, the overload returns an empty dictionary. That distinguishes "the function returned nothing" from "nothing under this prefix", and the doc comment says so.

Duplicate keys still throw when both copies start with the prefix, because those rows still reach Dictionary.Add. I want to keep that consistent with Info().

Here is an example. Suppose Garrera_Info() returns ("Version", "17"), ("Db.Name", "demo") and ("Db.Page", NULL).

Under the present lines, Info() gives three entries, with "Db.Page" mapped to null. A caller wanting the database group must drop "Version" itself. Under the new lines, Info() still gives those three entries, while Info("Db.") gives two: "Db.Name" mapped to "demo" and "Db.Page" mapped to null. Info("db.") gives an empty dictionary, because the match is case-sensitive.

If a second ("Version", "18") row were present, Info() would still throw as today. Info("Db.") would now succeed, because neither "Version" row passes the filter.

The comments need care. The file header describes Info as turning all rows into a dictionary, so I extend that sentence to mention the prefix variant.

The summary on Info() stays accurate and stays on it. The overload gets its own summary, covering the ordinal match, the empty-dictionary case, skipped rows not taking part in duplicate detection, and the empty prefix.

WhoAmI is untouched.

The overload lives on the class. The factory hands out this repository behind IGarreraInfoRepo, so that interface probably needs a matching member before callers can reach it. That is a separate step still to be checked.

Tests should pin down the following:
- Info() returns every row unchanged.
- A prefix returns only matching keys, with NULL values preserved as null.
- A non-matching prefix over a non-empty table gives an empty dictionary, not null.
- A table with no rows gives null for both methods.
- A case-differing prefix matches nothing.
- A duplicate key outside the prefix no longer throws for the overload.
- A null prefix throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Reads system information through a connection supplied by the repository factory. Info turns the
- * rows of the table function Garrera_Info() into a key/value dictionary. WhoAmI passes a challenge
+ * rows of the table function Garrera_Info() into a key/value dictionary, or into one holding only
+ * the keys that start with a given prefix. WhoAmI passes a challenge
  * string to the stored procedure GarreraSystem.WhoAmI and returns the binary first column of its
  * first row. Both run through the base class's ExecuteCommand, so each call is timed and reported
  * to the monitor.
@@ -25,6 +26,30 @@
         /// </summary>
         public Dictionary<string, string> Info()
         {
+            return ReadInfo(null);
+        }
+
+        /// <summary>
+        /// Returns only the entries whose key starts with keyPrefix, compared ordinally (so the
+        /// match is case-sensitive). As with Info(), null is returned when the function yields no
+        /// rows at all; when there are rows but none match, the dictionary is empty. Rows outside
+        /// the prefix are skipped before their value is read, so only duplicates among matching
+        /// keys make Dictionary.Add throw. An empty prefix matches every key.
+        /// </summary>
+        public Dictionary<string, string> Info(string keyPrefix)
+        {
+            if (keyPrefix == null)
+            {
+                throw new ArgumentNullException(nameof(keyPrefix));
+            }
+            return ReadInfo(keyPrefix);
+        }
+
+        /// <summary>
+        /// Shared reader for both Info variants; a null keyPrefix keeps every row.
+        /// </summary>
+        private Dictionary<string, string> ReadInfo(string keyPrefix)
+        {
             using (SACommand command = new SACommand("select * from Garrera_Info()", Connection))
             {
                 using (SADataReader dr = ExecuteCommand(command, "Info"))
@@ -35,6 +60,10 @@
                         while (dr.Read())
                         {
                             var key = dr.GetString(0);
+                            if (keyPrefix != null && !key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                            {
+                                continue;
+                            }
                             var value = StringNullable(dr, 1);
                             info.Add(key, value);
                         }
